An exception built with only a free-text message, or with no arguments, reports an ErrorCode equal to the enum's zero value. One built from an actual zero-valued scheduler status reports exactly the same. A handler that branches on ErrorCode therefore cannot tell "no status was given" from "the scheduler returned this status".

Handlers need a direct way to ask whether the exception carries a scheduler status at all. A status assigned after construction should count, and so should a zero one. Existing constructors, messages and the values read from ErrorCode must stay as they are today.

ScheduleServerException offers two things to a handler: the Message and the raw status in ErrorCode. The class comment encourages callers to branch on ErrorCode instead of parsing Message. That advice only holds when a status was supplied, and two of the three constructors never supply one.

The cause is the shape of the property. ErrorCode is an auto-property of a plain enum type, so it always holds some value, and before anything is assigned that value is zero. The fact that nobody supplied a status is lost at construction. The comments on the property and on the free-text constructor already admit this ambiguity, but a handler has no member it can use to resolve it.

Take two inputs. Building the exception with the text "Queue file is unreadable" leaves ErrorCode at the zero value today. Building it with (AvailableSchedulerStatusCode)0 runs the code-taking constructor, which assigns zero. Reading ErrorCode gives the same answer for both, and the only remaining difference is the Message, which is what callers are told not to parse. With the new property the first reports HasErrorCode as false and the second as true, while ErrorCode still reads zero for both.

This matters because callers do use the code to make decisions. One retry path compares ErrorCode with InstantaneousMaxQueueLengthReached, and some throw sites cast a raw numeric status straight to the enum, so the class itself does nothing to keep a zero from arriving as a real status. Those comparisons have to keep compiling and giving the same result.

The most literal fix would be to make ErrorCode itself nullable. Equality comparisons would survive that, but any code that stores the property in a plain enum variable would stop compiling, and so would a switch helper that takes the plain type. A public property on a shared exception is the wrong place for that break. Keeping its type and adding a separate read-only boolean leaves every present use alone.

Another option is a dedicated "not supplied" enum member. The enum is defined elsewhere and its numbers probably match what the scheduler sends, so inventing a value there for a purely local concern risks colliding with a real status. It would also change what ErrorCode reads for free-text exceptions, which is a result callers get today.

Inside the class I could keep the auto-property and put a boolean beside it, but then two pieces of state have to be kept in step. A nullable backing field holds both facts at once: HasErrorCode is whether it has a value, and ErrorCode is GetValueOrDefault, which yields the enum's zero value when it is null. The getter therefore returns what the auto-property returns now in every state, and the two members cannot disagree.

The public setter needs a decision. An exception created from free text can have ErrorCode assigned afterwards, for instance in an object initializer, and from then on it does carry a status. Since the setter writes the nullable field, HasErrorCode turns true at that point, including when the assigned value is zero. The code-taking constructor already assigns through the property, so it gets the same behaviour with its statement unchanged. There is no way back to "not supplied", and I see no need for one: the setter accepts only the plain enum type, as it does now.

HasErrorCode must not be read as "this is a failure". NoError is a member of the same enum, and an exception built from it has a status and reports true. I want the comment on the property to say so, because the name alone could mislead someone into using it as a severity check. Whether a status is good or bad remains a matter for the handler to judge from ErrorCode. Several existing comments also need rewording: the header and the two constructors without a status describe only the default value, and the free-text one says outright that the cases cannot be told apart, which stops being true.

Tests should pin down the no-argument and free-text constructors, each with HasErrorCode false and ErrorCode equal to default(AvailableSchedulerStatusCode). They should cover the code-taking constructor with a non-zero status and with a zero one, both true and both returning the code passed in. One more case should build from free text, assign ErrorCode, and check that HasErrorCode becomes true while Message keeps the supplied text. The zero cases are the important ones, since an implementation that merely compared ErrorCode with its default would pass all the others and still leave the original ambiguity in place.

@@ -2,9 +2,10 @@
  * Turns a scheduler status code into an exception whose message is a fixed sentence describing
  * that code. The code-taking constructor passes the code to a static lookup inside the
  * base-constructor call. That sets Exception.Message before the constructor body stores the same
- * code in ErrorCode. The other two constructors leave ErrorCode at the enum's default and take
- * either no message or a caller-supplied one. Codes with no matching case fall through to a
- * generic sentence built from the code's number and name.
+ * code in ErrorCode. The other two constructors supply no code and take either no message or a
+ * caller-supplied one. ErrorCode then reads as the enum's default, and HasErrorCode is false until
+ * a code is assigned. Codes with no matching case fall through to a generic sentence built from
+ * the code's number and name.
  */
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using System;
@@ -15,20 +16,49 @@
     /// <summary>
     /// Carries both a readable message and the raw status, so callers can branch on ErrorCode
     /// instead of parsing Message. The two match right after the code-taking constructor runs, but
-    /// ErrorCode has a public setter and can later be changed without touching Message.
+    /// ErrorCode has a public setter and can later be changed without touching Message. HasErrorCode
+    /// tells whether there is a status to branch on at all.
     /// </summary>
     public class ScheduleServerException : Exception
     {
-        /// <summary>
-        /// Holds the enum's zero value when either of the other constructors is used. A zero
-        /// ErrorCode therefore does not by itself show that the code-taking constructor received
-        /// that value.
-        /// </summary>
-        public AvailableSchedulerStatusCode ErrorCode { get; set; }
-
-        /// <summary>
-        /// Leaves Message at the base Exception default and ErrorCode at its default; nothing in
-        /// this class fills them in later.
+        // Null until a status is supplied. Keeping the absence in the same field as the value means
+        // ErrorCode and HasErrorCode cannot disagree.
+        private AvailableSchedulerStatusCode? errorCode;
+
+        /// <summary>
+        /// Reads as the enum's zero value while no status has been supplied. A zero ErrorCode
+        /// therefore does not by itself show that a status was given; HasErrorCode does. Assigning
+        /// any value, zero included, counts as supplying a status.
+        /// </summary>
+        public AvailableSchedulerStatusCode ErrorCode
+        {
+            get
+            {
+                return errorCode.GetValueOrDefault();
+            }
+            set
+            {
+                errorCode = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a status has been supplied, either through the code-taking constructor or by
+        /// assigning ErrorCode. It does not mean the status was a failure: an exception built from
+        /// NoError also reports true.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get
+            {
+                return errorCode.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Leaves Message at the base Exception default and supplies no status, so HasErrorCode is
+        /// false and ErrorCode reads as the enum's default. Nothing in this class fills them in
+        /// later, but a caller may still assign ErrorCode.
         /// </summary>
         public ScheduleServerException()
         {
@@ -44,13 +74,15 @@
             : base(CodeToMessage(error))
         {
             // Assigned after the base call, from the same input that produced Message, so the two
-            // start out matching.
+            // start out matching. Going through the property also makes HasErrorCode true, even
+            // when the code is the enum's zero value.
             ErrorCode = error;
         }
 
         /// <summary>
-        /// For failures described by free text. ErrorCode stays at its default, so code that
-        /// inspects it cannot tell this case from a zero-valued status.
+        /// For failures described by free text. No status is supplied, so ErrorCode reads as the
+        /// enum's default and HasErrorCode is false, which tells this case from a zero-valued
+        /// status. Assigning ErrorCode afterwards attaches a status and leaves Message as given.
         /// </summary>
         public ScheduleServerException(string message) : base(message)
         {
